The single-select filter popup does not cope with columns that have many or long options. The option list grows with every option, without limit, so a long list can push the popup past the screen. A long option name is simply cut off at the list's edge. Show at most ten rows, 全部 included, and let the user scroll to the rest. The current choice should be in view whenever the popup opens. Keep the list's width, mark shortened names with an ellipsis, show the full name on hover, and make each whole row clickable. Short lists keep their size, and confirming works as before.

The constructor puts one radio button per key of `FieldMappings` into a plain `Panel`, 24 pixels apart, after the 全部 button. It then sizes the panel to 164 by `top + 2`. Nothing bounds `top`, and the panel has no scrolling, so its height follows the number of mappings directly. The width is the opposite case: it is always 164, while every button has `AutoSize` on and grows as wide as its text needs. A button wider than the panel is clipped at the right edge with no sign that anything is missing.

Two inputs show the range. With two keys, `top` ends at 72 and the panel is 74 high, which is fine. With thirty keys, `top` ends at 744 and the panel is 746 high, before the description and the confirm button that `FilterPopupLayout.Build` presumably places around it. On a laptop screen that probably leaves the confirm button hard or impossible to reach. The popup serves the idea, extra idea and keyword lists with whatever mappings each column has, so the option count is not something this class can assume to be small.

I cap the visible list at 240 pixels, which is ten rows of 24, and keep the two spare pixels below. Two keys still give 74. Nine keys plus 全部 give exactly 240, which is not above the limit, so the panel stays at 242 without scrolling. Ten keys would have given 266 and now give 242 with scrolling, and thirty keys give the same 242. Scrolling is switched on only past the limit, so short lists keep their panel size and gain no scroll bar.

For long names I considered widening the panel to its widest button. I decide against it because the width has always been the constant 164, and the shared layout helper may well count on that; this would have to be checked. Height is safer to vary, since it already differs from column to column. So the width stays, and `AutoEllipsis` takes over: the framework draws an ellipsis when the text does not fit and shows the full text as a tooltip. That property does not combine with `AutoSize`, so the rows need an explicit size.

That size depends on whether there is a scroll bar, which is known only once all keys have been placed. I therefore set it after the loop for all buttons at once. Without scrolling a row is 164 wide. With it, the row gives up `SystemInformation.VerticalScrollBarWidth`, so at a typical 17 pixels it is 147, and no horizontal bar should appear. Rows filling the full width and height also means a click beside a short name selects it. The text now sits in the middle of its 24-pixel row, so it may shift by a few pixels, which I accept.

Scrolling brings one new problem of its own. If the twenty-fifth of thirty keys is the active filter, its button sits at 600, far below the visible 242, and the popup would open looking as if nothing were chosen. I handle this when the panel becomes visible and scroll the checked button into view there. Doing it in the constructor would run before the popup is shown, and it would not repeat when a hidden popup is opened again. The handler is attached only when the list scrolls.

Each button keeps its key as `Text`, because the ellipsis affects only the drawing, so the lookup on confirm still finds the right mapping. A test should pin down the panel height for two, nine and ten keys, and check that `AutoScroll` is on only for the last. It should also check that the buttons never extend past the panel's client width. A shown popup with a late key selected should have that button inside the visible area.

@@ -11,9 +11,15 @@
     /// <summary>
     /// One radio button per FieldMappings key, after a 全部 one; confirm raises an Equal filter on
     /// the chosen key's value (no value when 全部 is chosen, which clears the column's filter).
+    /// The list keeps a fixed width, shortens long keys with an ellipsis and scrolls once its
+    /// rows are higher than MaxListHeight.
     /// </summary>
     public class FilterSingleSelectPopupForm : FilterPopupForm
     {
+        private const int ContentWidth = 164;
+        private const int RowHeight = 24;
+        private const int MaxListHeight = 10 * RowHeight;
+
         private readonly FilterMultiSelectType filterSettings;
         private readonly List<RadioButton> items = new List<RadioButton>();
 
@@ -23,24 +29,46 @@
             BCommon.ParameterType current = FilterPopupLayout.GetFilter(type, filterSettings.ColName);
             Panel content = new Panel();
             RadioButton rbAll = new RadioButton();
-            rbAll.AutoSize = true;
+            rbAll.AutoEllipsis = true;
             rbAll.Text = "全部";
             rbAll.Checked = current.listValue.Count == 0;
             content.Controls.Add(rbAll);
-            int top = 24;
+            int top = RowHeight;
             foreach (string key in filterSettings.FieldMappings.Keys)
             {
                 RadioButton rb = new RadioButton();
-                rb.AutoSize = true;
+                rb.AutoEllipsis = true;
                 rb.Text = key;
                 rb.Location = new Point(0, top);
                 rb.Checked = current.listValue.Contains(filterSettings.FieldMappings[key]);
-                top += 24;
+                top += RowHeight;
                 items.Add(rb);
                 content.Controls.Add(rb);
             }
-            content.Size = new Size(164, top + 2);
+            int rowWidth = ContentWidth;
+            if (top > MaxListHeight)
+            {
+                rowWidth -= SystemInformation.VerticalScrollBarWidth;
+                content.AutoScroll = true;
+                content.VisibleChanged += content_VisibleChanged;
+            }
+            foreach (RadioButton row in content.Controls)
+                row.Size = new Size(rowWidth, RowHeight);
+            content.Size = new Size(ContentWidth, Math.Min(top, MaxListHeight) + 2);
             FilterPopupLayout.Build(this, filterDescription, content, btConfirm_Click);
+        }
+
+        // Opens a scrolling list at the chosen option instead of at its top.
+        private void content_VisibleChanged(object sender, EventArgs e)
+        {
+            Panel content = (Panel)sender;
+            if (!content.Visible)
+                return;
+            foreach (RadioButton rb in content.Controls)
+            {
+                if (rb.Checked)
+                    content.ScrollControlIntoView(rb);
+            }
         }
 
         private void btConfirm_Click(object sender, EventArgs e)
